Templates unfolded into a subfolder of the project only receive the project's RootNamespace. Code added to Forms\Edit in project App therefore lands in namespace App, or the template author has to guess the rest. Templates should also receive an ItemNamespace value that matches the selected folder, here App.Forms.Edit, and plain App for the project folder itself. Folder names that are not valid in a namespace, such as ones with spaces, leading digits or C# keywords, must still give code that compiles. A scenario that already supplies its own ItemNamespace keeps it, and RootNamespace stays as it is.

The action adds a scenario's files to whichever folder the user has selected, but the only namespace it hands to the templates is the project's. PopulateActionData stores a single entry under RootNamespaceKey, taken from GetRootNamespace. Nothing about the selected folder goes in there, so a template that wants to declare the namespace people expect for that folder has no value to write.

The missing information is already at hand. Execute calls GetProjectSubfolder and passes the result straight to CheckUnfoldingPermitted, which uses it to decide whether the folder belongs to the project. After that check the value is dropped. The full path in SelectedFolder remains, but a template would have to know the project folder as well to make anything of it.

Take a project whose root namespace is App and a selected folder Forms\Edit below it. Under the present lines the subfolder comes out as "Forms\Edit", passes the check and is forgotten, and the templates get RootNamespace "App" and nothing else. With the new lines they still get RootNamespace "App", and next to it ItemNamespace "App.Forms.Edit". With the project folder itself selected the subfolder is "", so ItemNamespace is simply "App".

I add a second value and leave RootNamespace alone. Changing RootNamespace to include the folder would look smaller, but existing templates probably use it for things that really belong to the project root, such as references to shared types or resource names. Quietly giving them a longer value would alter what they produce. A separate key means a template opts in by asking for it, and every template that does not ask renders with the same RootNamespace as before.

The subfolder has to survive from the check to PopulateActionData. I keep it in a protected ProjectSubfolder property with a private setter, the same shape as SelectedFolder beside it, and set it once at the start of Execute. Adding a parameter to PopulateActionData would be more explicit, but that method is protected and virtual, so a new signature would break any subclass that overrides it. CheckUnfoldingPermitted keeps receiving exactly the same string.

Joining the folder names with dots is the easy half. Folder names allow much that an identifier does not: spaces, hyphens, a digit in front. Each name therefore goes through a small cleaning step that keeps letters, digits and underscores, turns every other character into an underscore, and puts an underscore in front when the name begins with a digit. This keeps the result recognisable, which matters because people will read it in the generated file.

Keywords are the less obvious trap, since a folder called event or public passes any test on characters. I do not want a keyword table in this class, so I let the C# CodeDomProvider from the framework finish the job: its CreateValidIdentifier puts an underscore in front of a reserved word. For the folder "2024 Reports\event" in project App, the templates today again see only "App", while the new ItemNamespace is "App._2024_Reports._event". An @ prefix would also be legal C#, but it reads badly in a namespace and means nothing in other languages.

A dot in a folder name deserves its own decision. A folder named Api.V2 could become Api_V2 or two parts. I split on the dot as well as on the directory separators, because a developer who names a folder that way almost certainly means the namespace Api.V2. Empty entries are dropped, so doubled separators or a leading dot cannot leave an empty part in the result, and the cleaning step can safely look at the first character of every name it gets.

The root namespace itself is not cleaned. It comes from the project, is already a namespace with its own dots, and templates use it verbatim today, so ItemNamespace should start with precisely the same text. If it is empty it is left out, and a folder Forms then gives "Forms" rather than ".Forms". With an empty root namespace and the project folder selected the value is an empty string, just as RootNamespace is in that case.

ProjectSubfolder can be null, when the selected folder is outside the project. The default check rejects that before PopulateActionData runs, but the check is virtual and a subclass may allow such folders. Treating null like the empty string gives the bare root namespace there, which is the only sensible answer, and avoids turning a case that such a subclass permits into an exception.

The input might already hold an ItemNamespace, because a wizard page asks the user for one or a scenario sets it for its own templates. Overwriting it would throw away a deliberate choice, so the computed value is stored only when GetPropertyValue returns null for the key. I take it that a missing key does give null, as the optional ItemName input appears to rely on the same thing; that is worth confirming in the base class. An empty string counts as supplied and is left alone, so a scenario passing one today still gets it.

There are limits I accept. The value is computed once for the action, so it follows the selected folder and not any extra folder that a single file's target name might contain. The keyword rule is that of C#; in a Visual Basic project the compiler also puts the root namespace in front of declared ones, so a template for that language should not wrap its code in the full value. GetItemNamespace is protected and virtual and takes both the root namespace and the subfolder, so a derived action can apply another convention without touching the rest.

The comments need to keep up. The class summary says what the templates get besides their input, and template authors will look there, so it has to describe ItemNamespace, give an example and say that a supplied value is passed on. The new property carries the same explanation of "" and null that the check's parameter already has, because a subclass now sees that value in a second place.

Tests can drive this through a subclass that returns a fixed root namespace and exposes GetItemNamespace. They should pin the nested folder, the project folder itself, null, an empty root namespace, a name with a space and a leading digit, a lower-case keyword, and a dotted folder name. Two more should go through PopulateActionData: one showing that RootNamespace is still stored unchanged alongside the new value, and one showing that an ItemNamespace already in the input, including an empty one, comes out untouched. Templates that ignore the new entry should render as before, though it is worth checking that the unfolder does not mind an input no template asks for; RootNamespace is probably in that position for some templates already.

@@ -1,6 +1,8 @@
 using System;
+using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Telerik.VSX.Internal.ProjectManagement;
 using Telerik.VSX.TextTemplating.Helpers;
@@ -15,7 +17,9 @@
     /// action, e.g. &lt;File Template="Form.cs.t4" Target="$itemname$.cs" /&gt;, is rendered with
     /// the action's input (which must hold the scenario's TemplateFolder) and written under its
     /// target name. The optional input ItemName is the name $itemname$ stands for; the templates
-    /// also get the project's RootNamespace.
+    /// also get the project's RootNamespace and the ItemNamespace, the namespace that matches the
+    /// selected folder, e.g. App.Forms.Edit for the folder Forms\Edit of the project App. An
+    /// ItemNamespace that the action's input already holds is passed on as it is.
     /// </summary>
     public class UnfoldFilesAction : ConfiguredActionBase
     {
@@ -24,14 +28,25 @@
         private const string TargetAttributeName = "Target";
         private const string ItemNameKey = "ItemName";
         private const string RootNamespaceKey = "RootNamespace";
+        private const string ItemNamespaceKey = "ItemNamespace";
+        private const string NamespacePartSeparator = ".";
+        private const string IdentifierLanguage = "CSharp";
         private const string UnfoldingNotPermittedMessage = "The files were not added: the selected folder is not part of the project.";
 
+        private static readonly char[] FolderNameSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, '.' };
+
         protected IProjectWrap ProjectWrap { get; private set; }
 
         /// <summary>
         /// The full path of the folder the files go to.
         /// </summary>
         protected string SelectedFolder { get; private set; }
+
+        /// <summary>
+        /// The selected folder below the project folder, e.g. "Forms" or "" for the project
+        /// folder itself; null when it is outside the project.
+        /// </summary>
+        protected string ProjectSubfolder { get; private set; }
 
         protected ProjectLanguage SelectedLanguage { get; private set; }
 
@@ -42,7 +57,8 @@
         {
             this.ProjectWrap = wizardContext.Project;
             this.SelectedFolder = wizardContext.GetSelectedFolder();
-            if (!this.CheckUnfoldingPermitted(this.GetProjectSubfolder()))
+            this.ProjectSubfolder = this.GetProjectSubfolder();
+            if (!this.CheckUnfoldingPermitted(this.ProjectSubfolder))
             {
                 throw new ActionFailedException(UnfoldingNotPermittedMessage, null);
             }
@@ -66,6 +82,33 @@
             return (string)wizardContext.Project.DteProject.Properties.Item("RootNamespace").Value;
         }
 
+        /// <summary>
+        /// The namespace for code in the selected folder: the root namespace followed by a part
+        /// for each folder below the project folder. A dot in a folder name starts a new part.
+        /// </summary>
+        /// <param name="rootNamespace">The root namespace of the project, used as it is.</param>
+        /// <param name="projectSubfolder">The selected folder below the project folder; "" and
+        /// null both give the root namespace alone.</param>
+        protected virtual string GetItemNamespace(string rootNamespace, string projectSubfolder)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(rootNamespace))
+            {
+                parts.Add(rootNamespace);
+            }
+
+            string[] folderNames = (projectSubfolder ?? string.Empty).Split(FolderNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+            using (CodeDomProvider codeProvider = CodeDomProvider.CreateProvider(IdentifierLanguage))
+            {
+                foreach (string folderName in folderNames)
+                {
+                    parts.Add(GetNamespacePart(folderName, codeProvider));
+                }
+            }
+
+            return string.Join(NamespacePartSeparator, parts.ToArray());
+        }
+
         protected virtual TemplateUnfolder CreateTemplateUnfolder(IList<Configuration.FileInfo> files, IPropertyDataDictionary arguments)
         {
             return new TemplateUnfolder(files, arguments);
@@ -91,7 +134,14 @@
         /// </summary>
         protected virtual void PopulateActionData(IPropertyDataDictionary actionData, WizardContext wizardContext)
         {
-            actionData[RootNamespaceKey] = PropertyData.Create<string>(this.GetRootNamespace(wizardContext));
+            string rootNamespace = this.GetRootNamespace(wizardContext);
+            actionData[RootNamespaceKey] = PropertyData.Create<string>(rootNamespace);
+
+            // A namespace chosen by the scenario or the user wins over the computed one.
+            if (this.GetPropertyValue<string>(ItemNamespaceKey, actionData) == null)
+            {
+                actionData[ItemNamespaceKey] = PropertyData.Create<string>(this.GetItemNamespace(rootNamespace, this.ProjectSubfolder));
+            }
         }
 
         protected virtual ProjectFileCreator CreateProjectFileCreator(WizardContext wizardContext, string selectedFolder)
@@ -109,6 +159,26 @@
             }
 
             return selectedFolder.Substring(projectFolder.Length).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Turns a folder name into a valid identifier, e.g. "2024 Reports" into "_2024_Reports"
+        /// and the keyword "event" into "_event".
+        /// </summary>
+        private static string GetNamespacePart(string folderName, CodeDomProvider codeProvider)
+        {
+            StringBuilder part = new StringBuilder();
+            if (char.IsDigit(folderName[0]))
+            {
+                part.Append('_');
+            }
+
+            foreach (char character in folderName)
+            {
+                part.Append(char.IsLetterOrDigit(character) ? character : '_');
+            }
+
+            return codeProvider.CreateValidIdentifier(part.ToString());
         }
 
         private IList<Configuration.FileInfo> GetFiles()
